When the main view is saved with its splitter collapsed, the split position is lost. Restoring a collapsed state never uses the stored position, so the panel does not come back at the width the user had chosen when it is opened again. Saving while collapsed can also overwrite a good position with whatever the collapsed splitter reports, even if that is no usable width. Please keep the position across a collapsed save and restore. The splitter should still come up collapsed, expanded states should behave as they do today, and existing saved configurations must still load.

Apply splits on mSplitterExpanded. The expanded branch sets Expanded to true and, if mSplitterPosition is not -1, toggles Visible and assigns SplitPosition. The collapsed branch does one thing only: it sets Expanded to false. Its own comment says that a collapsed state skips the position entirely. So a position that was stored and loaded correctly is dropped at the last step whenever the user happened to save with the panel closed.

The saving side has a matching weakness. When the parent, its SplitPanelControl and its Splitter all exist, the position written is always the live SplitPosition, whatever state the splitter is in. For an expanded splitter that is the right answer. For a collapsed one I can't assume the control reports a real width; it may probably report 0 or -1 in some arrangements. If it does, that number replaces a good one still held in mSplitterPosition, and restoring it later would be pointless.

Both halves need fixing together. If only Apply changes, it may be handed a useless number from a collapsed save. If only saving changes, the number is kept faithfully and then never used. It is one small feature with two ends, and the stored data already has room for it, because the position is written in the collapsed case today. I therefore need no new value in the saved data, and the type written remains an int.

For restoring, the existing comment gives the order the code relies on: the position is assigned after Expanded has been set to true, with the hide and show in between. I reuse exactly that order for the collapsed case, then set Expanded to false as the final step. The alternative is to wait for the user to expand the panel and assign the position at that moment, but that means subscribing to an event of the control and unsubscribing again, which is a lot of machinery for one number. Assigning first and collapsing afterwards uses only members this code already touches. The hide, show and assign sequence moves into one private method so that the two branches cannot drift apart.

Take a stored state of collapsed with position 240. Under the present lines Apply sets Expanded to false and 240 is never used. Under the new lines it sets Expanded to true, assigns 240, and sets Expanded to false, so the splitter ends up collapsed but has been given its width first. With expanded and 240, the sequence is the same as now: Expanded true, Visible off and on, SplitPosition 240.

The condition for the collapsed branch has to be stricter than the one for the expanded branch. Configurations saved earlier in a collapsed state may hold 0 or another unusable value, since the live reading was written without question. So the collapsed branch only uses a position greater than 0, and otherwise collapses directly as it does today, without opening the panel first. The expanded branch keeps its comparison with -1, because I don't want to alter what an expanded state does with any stored value.

For saving, an expanded splitter is still believed without conditions, so its live value is written as before. A collapsed one is believed only if its value is positive; otherwise the last known position is written. Suppose 240 was loaded and the splitter is collapsed, reporting 0. Today 0 is written; afterwards 240 is. If it reports 260 instead, 260 is written in both versions. If nothing was ever known, the field is still -1, so a collapsed splitter reporting 0 now stores -1, which is the marker for no position.

I also let saving remember the value it accepts in mSplitterPosition. Without that, the fallback would only ever know the position loaded at startup: a user who saves at 300, collapses the panel and saves again would get the older number. This makes saving change a field, which deserves care, but the configurator applies a restored object to its main control on load, so a fresher position there is probably harmless. A drag followed by a collapse with no save in between still depends on what the control reports, and I accept that limit rather than track every movement.

One visible side effect is possible: a collapsed restore with a usable position opens the panel for a moment before closing it. If the control animates or raises events when Expanded changes, listeners would probably see both changes. That still has to be checked in the running application, along with whether the control really reopens at the width it had before collapsing.

Tests should pin the order of assignments for collapsed with 240, the direct collapse for collapsed with 0 and with -1, and the unchanged sequence for an expanded state. On the saving side they should cover expanded at 300, then collapsed reporting 0 and still yielding 300, and collapsed reporting a positive value that wins over the remembered one. The case where the parent is null should keep writing the field.

@@ -3,6 +3,8 @@
  * GetObjectData reads the live splitter when the chain from parent through SplitPanelControl to
  * Splitter is complete, and otherwise writes the fields. The deserialization constructor fills
  * those fields, and Apply pushes them to a parent control.
+ * The position also survives a collapsed splitter: GetObjectData writes the last known position
+ * if the collapsed splitter reports no usable one, and Apply assigns it before collapsing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,7 @@
         private bool mSplitterExpanded;
 
         /// <summary>
+        /// Last known position, as loaded or as written by the latest save.
         /// -1 means no position is stored; Apply then leaves the position as it is.
         /// </summary>
         private int mSplitterPosition;
@@ -79,18 +82,42 @@
                 ((mParentControl != null) &&
                 (mParentControl.SplitPanelControl != null) &&
                 (mParentControl.SplitPanelControl.Splitter != null)) ?
-                mParentControl.SplitPanelControl.Splitter.SplitPosition : mSplitterPosition);
+                GetPositionToStore() : mSplitterPosition);
+        }
+
+        /// <summary>
+        /// Reads the position of the live splitter and remembers it. A collapsed splitter is only
+        /// trusted if it reports a positive position; otherwise the last known one is returned.
+        /// The parent, its SplitPanelControl and its Splitter must all be non-null.
+        /// </summary>
+        private int GetPositionToStore()
+        {
+            int livePosition = mParentControl.SplitPanelControl.Splitter.SplitPosition;
+
+            if (mParentControl.SplitPanelControl.Splitter.Expanded || (livePosition > 0))
+            {
+                mSplitterPosition = livePosition;
+            }
+
+            return mSplitterPosition;
         }
 
         /// <summary>
         /// The parent, its SplitPanelControl and its Splitter must all be non-null. A collapsed
-        /// state skips the position entirely.
+        /// state with a positive position is expanded first to take the position and is then
+        /// collapsed; without one it is collapsed directly.
         /// </summary>
         public void Apply(VMainControl parentControl)
         {
             mParentControl = parentControl;
             if (!mSplitterExpanded)
             {
+                // Older collapsed states may hold 0 or another unusable position.
+                if (mSplitterPosition > 0)
+                {
+                    mParentControl.SplitPanelControl.Splitter.Expanded = true;
+                    ApplySplitterPosition();
+                }
                 mParentControl.SplitPanelControl.Splitter.Expanded = false;
             }
             else
@@ -98,13 +125,21 @@
                 mParentControl.SplitPanelControl.Splitter.Expanded = true;
                 if (mSplitterPosition != -1)
                 {
-                    // The splitter is hidden and shown again, and only then is the position
-                    // assigned, after Expanded has been set to true.
-                    mParentControl.SplitPanelControl.Splitter.Visible = false;
-                    mParentControl.SplitPanelControl.Splitter.Visible = true;
-                    mParentControl.SplitPanelControl.Splitter.SplitPosition = mSplitterPosition;
+                    ApplySplitterPosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the stored position to the splitter, which must already be expanded.
+        /// </summary>
+        private void ApplySplitterPosition()
+        {
+            // The splitter is hidden and shown again, and only then is the position
+            // assigned, after Expanded has been set to true.
+            mParentControl.SplitPanelControl.Splitter.Visible = false;
+            mParentControl.SplitPanelControl.Splitter.Visible = true;
+            mParentControl.SplitPanelControl.Splitter.SplitPosition = mSplitterPosition;
         }
 
         #endregion
